The offset properties of a barcode layout (item number, total, weight, count and price) accept negative numbers and hand them back unchanged. An offset is a position inside the scanned barcode, so a value below zero never makes sense, and whatever reads the layout is left to deal with it. Null input is already taken as 0 for these properties. Negative input should be treated the same way: after assigning a negative number to any of the five, reading it back gives 0. Zero, positive and null input must behave exactly as today, and no exception should be raised.

Each of the five offset setters asks a single question of its input: is it null? If it is, the backing int becomes 0, and if it is not, the value is cast and stored whatever it is. Any int at all therefore gets through, including numbers that cannot describe a position in a barcode.

The comments above the properties call them positions: where the item number sits, where the total sits, and so on for weight, count and unit price. A position counted into a string of digits can be zero or more. A value such as -3 points before the first digit, and no barcode has anything there. The setters already screen out one kind of unusable input and simply miss the other.

Take OffsetWeight assigned -3. Under the present lines the null check passes, the cast gives -3, and offsetWeight holds -3, which is what a reader of the layout then gets. Under the new lines the comparison with zero fails, and offsetWeight holds 0. Take OffsetPrice assigned 7 for contrast: the present lines store 7, and the new lines store 7 as well. Null gives 0 both before and after.

The harm probably shows up away from this class. Code that uses a layout most likely cuts a piece out of the scanned text starting at the offset, and in .NET a negative start index for Substring throws. The failure would then appear when an item is scanned, not when the bad number was entered. I still have to check how the consumers use the offsets, but the value is wrong here regardless of what they do with it.

I considered throwing ArgumentOutOfRangeException from the setters. That would be stricter and would point at the caller who supplied the bad number. It doesn't fit the way these properties treat input, though: null is replaced by a neutral value without complaint. It also carries a practical risk, because an entity like this is probably filled from storage through its setters, and one row with a negative offset would then make a whole load fail.

Falling back to 0 is the natural choice, since 0 is already what the class stores when it has no usable offset. The comment on OffsetItemNo says outright that a caller cannot tell an unset offset from offset 0. That ambiguity now covers negative input too, so I am extending the comment to say so. Resolving the ambiguity would mean letting the getter return null, which is a far bigger change for callers and not what is being asked.

Clamping has a cost that I accept knowingly: a mistyped -5 turns into 0 without any message. If the screen where layouts are edited ought to warn the user, that check belongs in the screen, where there is someone to tell. The entity's part is to never hold a position that cannot exist.

The alternative to a shared rule is to widen the condition in each of the five setters. It would work, but the same two-part test would then stand five times, and a slip in one copy, say a strict comparison in one place and a loose one in another, would be hard to spot. The five blocks are identical apart from the field name, so I move the decision into one private static method, NormalizeOffset, and let each setter assign its result.

The method takes the int? as it arrives and returns a plain int, which is the type of the backing fields. It tests for null first and then for value >= 0, and returns the cast value only when both hold. In C# a comparison between a null int? and 0 is false anyway, so the null test is not strictly needed. I keep it because it states the rule in the same terms the setters use today.

The boundary deserves care. Zero has to pass as a legitimate position, and because the fallback is also 0, a strict comparison would give the same results. I still write >= 0, because it says what is meant: zero is valid input, not something being corrected. At the far end, int.MinValue is just another negative number and becomes 0, with no arithmetic that could overflow.

There is deliberately no upper bound. An offset can be too large for a given format, but judging that means interpreting the format string and knowing how long each part is. Setters also run one at a time, so an offset might be assigned before the format it should be measured against. A check for negative numbers needs nothing beyond the value itself, which is why it can safely live in the setter.

The method is private and static, so the public shape of the class does not change: the five properties keep their names, their int? type and their virtual modifier. Code that assigns zero, positive numbers or null reads back what it does now. The only visible difference is that a negative number reads back as 0. If some caller uses -1 to mean "not present", it would notice, so that is worth a search before merging, although null or 0 looks like the established way to say it here.

Stored data needs a thought as well. If a row already holds a negative offset and is loaded through these setters, the object will show 0, and a later save would probably write that 0 back. Nulls are already turned into 0 on assignment in the same way, so this is no new kind of behaviour. The comments must follow too: the header speaks only of null being replaced, and so does the summary on OffsetItemNo, so both gain the negative case, and the other four offsets get a short summary of their own.

A test should go through all five properties, because the likeliest mistake is one setter being missed or wired to the wrong field. For each property I would assign -1 and expect 0, assign null and expect 0, assign 0 and expect 0, and assign 7 and expect 7. Assigning 7 first and then -1 is worth adding, since it shows that the bad value resets the offset instead of leaving the old one in place. Giving the five properties different positive values on one object and reading them all back would catch crossed fields.

@@ -2,7 +2,8 @@
  * Barcode layout definition for a store, folder and data zone. It holds a format string, offsets
  * for item number, total, weight, count and price, an advanced-mode flag, a read-only flag, a
  * parity and a barcode type. The nullable offsets and the string properties replace null input
- * with 0 or string.Empty, so their getters never return null, and Parity falls back to an object
+ * with 0 or string.Empty, so their getters never return null. A negative offset is no position in
+ * a barcode and is replaced with 0 as well. Parity falls back to an object
  * with Id "None". Parity_ and BarcodeType_ let those related objects be read and set by Id alone,
  * and Clone gives a shallow copy.
  */
@@ -93,8 +94,9 @@
         //商品编号位置
         private int offsetItemNo;
         /// <summary>
-        /// Typed int? but backed by a plain int: assigning null stores 0, so reading back gives 0,
-        /// never null. A caller therefore cannot tell an unset offset from offset 0.
+        /// Typed int? but backed by a plain int: assigning null or a negative number stores 0, so
+        /// reading back never gives null or a position before the start of the barcode. A caller
+        /// therefore cannot tell an unset or invalid offset from offset 0.
         /// </summary>
         public virtual int? OffsetItemNo
         {
@@ -104,19 +106,16 @@
             }
             set
             {
-                if (value != null)
-                {
-                    offsetItemNo = (int)value;
-                }
-                else
-                {
-                    offsetItemNo = 0;
-                }
+                offsetItemNo = NormalizeOffset(value);
             }
         }
 
         //总价位置
         private int offsetTotal;
+        /// <summary>
+        /// Position of the total price in the barcode. Null or a negative number is stored as 0,
+        /// as for OffsetItemNo.
+        /// </summary>
         public virtual int? OffsetTotal
         {
             get
@@ -125,19 +124,16 @@
             }
             set
             {
-                if (value != null)
-                {
-                    offsetTotal = (int)value;
-                }
-                else
-                {
-                    offsetTotal = 0;
-                }
+                offsetTotal = NormalizeOffset(value);
             }
         }
 
         //重量位置
         private int offsetWeight;
+        /// <summary>
+        /// Position of the weight in the barcode. Null or a negative number is stored as 0,
+        /// as for OffsetItemNo.
+        /// </summary>
         public virtual int? OffsetWeight
         {
             get
@@ -146,19 +142,16 @@
             }
             set
             {
-                if (value != null)
-                {
-                    offsetWeight = (int)value;
-                }
-                else
-                {
-                    offsetWeight = 0;
-                }
+                offsetWeight = NormalizeOffset(value);
             }
         }
 
         //数量位置
         private int offsetCount;
+        /// <summary>
+        /// Position of the item count in the barcode. Null or a negative number is stored as 0,
+        /// as for OffsetItemNo.
+        /// </summary>
         public virtual int? OffsetCount
         {
             get
@@ -167,19 +160,16 @@
             }
             set
             {
-                if (value != null)
-                {
-                    offsetCount = (int)value;
-                }
-                else
-                {
-                    offsetCount = 0;
-                }
+                offsetCount = NormalizeOffset(value);
             }
         }
 
         //单价位置
         private int offsetPrice;
+        /// <summary>
+        /// Position of the unit price in the barcode. Null or a negative number is stored as 0,
+        /// as for OffsetItemNo.
+        /// </summary>
         public virtual int? OffsetPrice
         {
             get
@@ -188,14 +178,24 @@
             }
             set
             {
-                if (value != null)
-                {
-                    offsetPrice = (int)value;
-                }
-                else
-                {
-                    offsetPrice = 0;
-                }
+                offsetPrice = NormalizeOffset(value);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for all offsets: zero and positive numbers are kept as they are, while null
+        /// and negative numbers become 0. No upper bound is checked, because that depends on the
+        /// barcode format, which may be assigned after the offsets.
+        /// </summary>
+        private static int NormalizeOffset(int? value)
+        {
+            if (value != null && value >= 0)
+            {
+                return (int)value;
+            }
+            else
+            {
+                return 0;
             }
         }
 
